When a schedule definition's calendar dates are updated, the audit comment prints only the full old and new lists, so a reviewer must compare two long lists by eye to find what changed. The comment should also say which dates were added and which were removed.

When the joined texts `oldDates` and `newDates` differ, Update sets `calendarDatesChanged` and records both texts, and the success template prints them as "CalendarDates changed from [...] to [...]". That is complete but hard to use: for a definition holding a year of holidays, one swapped day sits inside two nearly identical lists. The difference itself is never stated, although both lists are at hand at that point.

I keep the existing sentence as it is, since someone may search or read audit comments by it, and let up to two short sentences follow it. Replacing the full lists with the difference alone would lose the order, and order counts as a change here. Working the difference out inside the template would put list logic into a string expression, so I compute it in the action and pass it through `AuditVar`, as the other values are. Each item is turned into text before comparing, which fits the way the lists are already compared and avoids relying on both sides having the same element type.

With [A, B, C] stored and [A, C, D] requested, the comment today says " CalendarDates changed from [A, B, C] to [A, C, D]." With the change, " CalendarDates added: [D]. CalendarDates removed: [B]." follows it. With [A, B] stored and [B, A] requested, the text stays " CalendarDates changed from [A, B] to [B, A]." because neither side has a date the other lacks. Dropping a repeated date, [A, A] to [A], likewise adds no sentence, since the difference is by distinct value.

Each new variable is set only when there is something to name, so the template can use the same non-null test as the flag beside it. Null lists are no new concern: `string.Join` already throws on them before this block is reached. Tests should pin down an addition alone, a removal alone, both together, and a pure reorder that yields neither sentence. The summary comment on the action needs to mention the new sentences too.

@@ -128,7 +128,8 @@
     /// <summary>
     /// The success comment adds the cron sentence and the calendar-dates sentence only when the
     /// matching Locals flag is non-null. Update sets each flag, with its old and new values, only
-    /// when that value changed.
+    /// when that value changed. Sentences naming the added and the removed calendar dates follow
+    /// when there are such dates.
     /// </summary>
     [HttpPut("{id}")]
     [PermissionAuthorize(PermissionEnum.ApiV2SchedulerDefinitionEdit)]
@@ -137,6 +138,10 @@
                                      (Locals["cronExpressionChanged"] != null ? " CronExpression changed from '" + Locals["oldCronExpression"] + "' to '" + Locals["newCronExpression"] + "'." : "")
                                  }{
                                      (Locals["calendarDatesChanged"] != null ? " CalendarDates changed from [" + Locals["oldCalendarDates"] + "] to [" + Locals["newCalendarDates"] + "]." : "")
+                                 }{
+                                     (Locals["addedCalendarDates"] != null ? " CalendarDates added: [" + Locals["addedCalendarDates"] + "]." : "")
+                                 }{
+                                     (Locals["removedCalendarDates"] != null ? " CalendarDates removed: [" + Locals["removedCalendarDates"] + "]." : "")
                                  }
                              """)]
     public async Task<IActionResult> Update([BindRequired] long id, [FromBody] ScheduleDefinitionUpdateRequest request)
@@ -181,6 +186,21 @@
         var newDates = string.Join(", ", request.CalendarDates);
         if (oldDates != newDates)
         {
+            // Dates are compared as text, like the joined lists. A change of order alone names no
+            // added or removed dates, so neither variable is set.
+            var oldItems = existingSchedule.CalendarDates.Select(x => $"{x}");
+            var newItems = request.CalendarDates.Select(x => $"{x}");
+            var addedDates = string.Join(", ", newItems.Except(oldItems));
+            var removedDates = string.Join(", ", oldItems.Except(newItems));
+            if (addedDates.Length > 0)
+            {
+                this.AuditVar(addedDates, "addedCalendarDates");
+            }
+            if (removedDates.Length > 0)
+            {
+                this.AuditVar(removedDates, "removedCalendarDates");
+            }
+
             this.AuditVar(true, "calendarDatesChanged");
             this.AuditVar(oldDates, "oldCalendarDates");
             this.AuditVar(newDates, "newCalendarDates");
